Saving a settings tree overwrites the setting file in place. A failed or unwanted save leaves no copy of what was there before, and a half-written file can replace a good one. There should be an opt-in way to keep the previous file next to the new one, under the same name with ".bak" appended. Default behaviour must stay exactly as it is.

Today `WriteSettingFile` builds a fresh `XmlDocument`, fills it through the writer, closes the writer and calls `m_Doc.Save(m_SettingFilePath)`. That save goes straight onto the only copy of the file. If it stops partway, for example because the disk is full or the process is killed, the old content is gone and the new content is incomplete. Even a successful save cannot be undone, because nothing of the previous file remains. In the editor, a save can follow an edit the user regrets, and a setting file usually holds a whole configuration tree, so this gap matters.

I want an opt-in switch on the reader/writer, a public `KeepBackup` property that is false by default. The main window and the tests create the class with only a path and call `WriteSettingFile` or `ReadSettingFile`. They never set anything else, so their behaviour stays as it is. Putting the switch on a property keeps the constructor signature untouched.

When the switch is on and the file already exists, I save the document to a sibling file, the path with ".tmp" appended, and then call `File.Replace` to swap it in. The displaced original goes to the path with ".bak" appended. This is better than the obvious `File.Copy` to ".bak" followed by the current in-place save. The copy approach keeps a backup but still writes over the live file directly, so a failed save still leaves a broken settings file at the real path. With the temporary file, the real path only ever holds either the old complete document or the new complete one. `File.Replace` is in System.IO, which the file already imports. If saving or replacing throws, I delete the temporary file, if it exists, and rethrow, so callers see the same kind of exception they would see today.

Edge cases. When the file does not exist yet, `File.Replace` cannot be used, because it needs an existing destination, and there is nothing to back up anyway. In that case, and whenever the switch is off, the code falls back to the plain `m_Doc.Save(m_SettingFilePath)`. An older ".bak" is overwritten by `File.Replace`, so only one generation is kept. A leftover ".tmp" from an earlier crash is overwritten by the new save. Reading is unaffected.

Take "settings.xml". With `KeepBackup` false, both today and afterwards, the save writes "settings.xml" directly and no other file appears. With `KeepBackup` true and an existing "settings.xml", the document goes to "settings.xml.tmp". After the replace, "settings.xml" holds the new tree, "settings.xml.bak" holds the exact previous bytes, and no ".tmp" remains. A test should write a tree, turn the switch on, write a different tree, and then check three things: reading the path returns the second tree, reading the ".bak" path returns the first, and no ".tmp" file is left. A second test should confirm that with the switch off, no ".bak" is ever created.

@@ -26,6 +26,13 @@
         private VFFolder m_RootFolder;
         private string m_SettingFilePath = "";
 
+        /// <summary>
+        /// When true, WriteSettingFile keeps the previous content of an existing setting file next
+        /// to it, under the same path with ".bak" appended, and only swaps in the new file once it
+        /// has been saved completely. Off by default, which saves straight over the file.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public VFFileReaderWriter(string path)
         {
             m_SettingFilePath = path;
@@ -129,7 +136,30 @@
             writer.WriteEndDocument();
 
             writer.Close();
-            m_Doc.Save(m_SettingFilePath);
+
+            if (KeepBackup && File.Exists(m_SettingFilePath))
+            {
+                // Save beside the file first, so a failed save never leaves a broken file at the
+                // real path. Replace then moves the old file to the backup path.
+                string tempPath = m_SettingFilePath + ".tmp";
+                try
+                {
+                    m_Doc.Save(tempPath);
+                    File.Replace(tempPath, m_SettingFilePath, m_SettingFilePath + ".bak");
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                m_Doc.Save(m_SettingFilePath);
+            }
         }
 
         /// <summary>
